Some stock queries on IStock are optional: an implementation that does not provide one inherits a body that throws NotImplementedException with "不存在此接口". A caller holding an IStock has no way to find this out beforehand, so it must run the query and catch the exception. Let callers ask, without running anything, whether the current implementation supports the front-desk sales stock summary, 配货单, batch, cost adjustment, 入库单 and 盘存单 queries. Where a document has both a master and a detail query, answer yes only if both are available. Existing implementations must be answered for correctly without being modified, and the queries themselves must behave as they do today.

The optional queries on IStock are virtual methods whose default body throws NotImplementedException with the text "不存在此接口". SelQianTaiSaleStockSumReport, GetBatch and SelectRuKu all have this shape, and so do detail queries such as SelectPjdbDetail. An implementation that has the data overrides the method, and one that does not simply inherits the throw. That is a reasonable way to let implementations differ, but it leaves the caller with only one means of finding out which case it is in, namely making the call.

This is awkward for anything that wants to decide before querying, such as a screen that should hide its 盘存单 entry when the active implementation has no such document. The caller has to build a parameter object, run a possibly expensive query and treat an exception as the answer. A NotImplementedException caught this way is also ambiguous, because it could come from somewhere deeper inside a query that does exist. The base class already has the information needed to answer directly, since a query is supported exactly when something below IStock has replaced the throwing body.

I want one boolean property for each optional function, placed right after the query it describes: SupportsQianTaiSaleStockSum, SupportsPjdb, SupportsBatch, SupportsCostChanges, SupportsRuKu and SupportsPC. Keeping each property beside its query means that whoever reads or adds an optional query sees the matching property at once. A single method taking a query name as a string would be shorter, but a misspelled name would compile and then give a wrong answer or a runtime error.

The obvious implementation is a virtual property that returns false and that each implementation overrides with true. I reject it because it would be wrong from the first day. Several BizStock classes already override some of these queries, and every one of them would report false until somebody edited it. It would also create a second fact to keep in step with the override itself. The default answer therefore has to be derived from whether the override exists.

The small private helper IsOverridden does that. It receives the query as a Func<TParam, Result> and compares query.Method.DeclaringType with typeof(IStock). When a delegate is created from a virtual instance method, the runtime binds it to the most derived override, so Method describes the body that a normal call would reach. If that body still belongs to IStock, it is the throwing default. The delegate is never invoked, so no query runs and no parameter object is needed.

I prefer this to looking the method up with GetType().GetMethod and a name. The compiler checks the method group, so renaming a query cannot silently break the answer, and an overload added later cannot cause an ambiguous match. The type argument has to be written out, as in IsOverridden<PosOrderParam>(SelectRuKu), because C# does not infer a parameter type from a method group alone. That costs a few characters and makes the expected signature explicit.

Take GetBatch as an example. On an implementation that does not override it, calling GetBatch with any batchParam throws NotImplementedException today, and there is nothing else to ask. With the new property, SupportsBatch is false on that object, because the delegate's method is declared by IStock, and GetBatch itself still throws the same exception with the same text. One existing BizStock does override GetBatch. There the declaring type is that BizStock, so SupportsBatch is true without any change to the class.

The 配货单, cost adjustment and 盘存单 functions each come as a master query and a detail query. I give each pair one property that requires both overrides, because a caller normally lists the documents and then opens one of them. If a class overrides SelectPCMaster but leaves SelectPCDetail alone, SupportsPC is false, even though the master query by itself would work. That is a deliberate choice, and the comment on each paired property says so. Reporting true for half a pair would bring the exception back on the second step.

Inheritance depth does not matter. If an intermediate class overrides SelectRuKu and a further subclass does not, the declaring type is the intermediate class, which is not IStock, so the answer is true. A subclass that hides the method with new instead of overriding it gets false. That is also correct, because a call through an IStock reference still reaches the throwing body.

One case cannot be derived: an implementation may override a query only to throw its own exception, or to call the base body. The helper would report that query as supported. For this reason the properties are virtual, so such a class can override the property and return false. Whether any current implementation does this still has to be checked, but the default is right for every class that overrides a query in order to provide it.

Compatibility should be simple. The properties are additions with a body, not abstract members, so existing subclasses still compile and need no new code. The query signatures, default bodies and exception text stay as they are, so code that catches NotImplementedException today keeps working. The check creates a delegate and reads its Method on every access, which is cheap compared with a stock query, so I see no reason to store the result.

A test should use handwritten subclasses of IStock with stub bodies for the abstract members. With no optional overrides, all six properties should be false and GetBatch should still throw with "不存在此接口". Overriding GetBatch alone should turn only SupportsBatch to true, and the override must not be executed by the check. For a pair, the test should cover master only, detail only and both, and expect true only for both. Two further cases are worth pinning down: an override inherited from an intermediate class, and a subclass that overrides a property to return false.

@@ -56,6 +56,17 @@
         public virtual Result SelQianTaiSaleStockSumReport(QianTaiSelReportParam param) { throw new NotImplementedException("不存在此接口"); }
 
         /// <summary>
+        /// 是否支持前台销售库存查询
+        /// </summary>
+        public virtual bool SupportsQianTaiSaleStockSum
+        {
+            get
+            {
+                return IsOverridden<QianTaiSelReportParam>(SelQianTaiSaleStockSumReport);
+            }
+        }
+
+        /// <summary>
         /// 查询调拨单主表
         /// </summary>
         /// <param name="param"></param>
@@ -82,6 +93,19 @@
         /// <param name="param"></param>
         /// <returns></returns>
         public virtual Result SelectPjdbDetail(PosOrderParam param) { throw new NotImplementedException("不存在此接口"); }
+
+        /// <summary>
+        /// 是否支持配货单查询
+        /// （主表和明细查询都已实现时才返回true）
+        /// </summary>
+        public virtual bool SupportsPjdb
+        {
+            get
+            {
+                return IsOverridden<PosOrderParam>(SelectPjdbMaster)
+                    && IsOverridden<PosOrderParam>(SelectPjdbDetail);
+            }
+        }
 
         /// <summary>
         /// 查询其他入库库存事务
@@ -143,6 +167,17 @@
         /// Batch query; its parameter shape is fixed by batchParam.
         /// </summary>
         public virtual Result GetBatch(batchParam param) { throw new NotImplementedException("不存在此接口"); }
+
+        /// <summary>
+        /// 是否支持批次查询
+        /// </summary>
+        public virtual bool SupportsBatch
+        {
+            get
+            {
+                return IsOverridden<batchParam>(GetBatch);
+            }
+        }
         
         /// <summary>
         /// 成本调整查询主表
@@ -159,11 +194,35 @@
         public virtual Result SelectCostChangesDetail(PosOrderParam param) { throw new NotImplementedException("不存在此接口"); }
 
         /// <summary>
+        /// 是否支持成本调整查询
+        /// （主表和明细查询都已实现时才返回true）
+        /// </summary>
+        public virtual bool SupportsCostChanges
+        {
+            get
+            {
+                return IsOverridden<PosOrderParam>(SelectCostChangesMaster)
+                    && IsOverridden<PosOrderParam>(SelectCostChangesDetail);
+            }
+        }
+
+        /// <summary>
         /// 入库单查询
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
         public virtual Result SelectRuKu(PosOrderParam param) { throw new NotImplementedException("不存在此接口"); }
+
+        /// <summary>
+        /// 是否支持入库单查询
+        /// </summary>
+        public virtual bool SupportsRuKu
+        {
+            get
+            {
+                return IsOverridden<PosOrderParam>(SelectRuKu);
+            }
+        }
         
         /// <summary>
         /// 盘存单主表查询
@@ -178,6 +237,29 @@
         /// <param name="param"></param>
         /// <returns></returns>
         public virtual Result SelectPCDetail(PosOrderParam param) { throw new NotImplementedException("不存在此接口"); }
+
+        /// <summary>
+        /// 是否支持盘存单查询
+        /// （主表和明细查询都已实现时才返回true）
+        /// </summary>
+        public virtual bool SupportsPC
+        {
+            get
+            {
+                return IsOverridden<PosOrderParam>(SelectPCMaster)
+                    && IsOverridden<PosOrderParam>(SelectPCDetail);
+            }
+        }
+
+        /// <summary>
+        /// 判断查询接口是否已被子类重写（只检查，不执行查询）
+        /// </summary>
+        /// <param name="query">查询接口</param>
+        /// <returns>仍为本类的默认实现时返回false</returns>
+        private static bool IsOverridden<TParam>(Func<TParam, Result> query)
+        {
+            return query.Method.DeclaringType != typeof(IStock);
+        }
 
     }
 }
